Red-letter reversal of a stock input should only undo what is really in stock. Today DeleteRk runs for any input: reversing one that was never posted takes out goods that never came in, and reversing the same one twice takes them out twice. It should quietly do nothing, as a repeated ExecRK does, when the saved input is missing, unposted, already reversed, or itself a reversal. A reversed input must stay posted even if the caller's object is out of date. The detail lines of both resulting documents should also keep their factory and turnover-material flag, which are lost today.

DeleteRk goes straight to work. Its first act is to build m, the negated mirror, and it ends by calling m.ExecRK(), so that the negative quantities take back from stock what the input added. Nothing on the way asks whether the input added anything, or whether an earlier reversal has already taken it back.

An unposted input shows the first problem. Take InputID 12 with State 0 and one line of Num 5, Price 8, Money 40. Stock has never seen those 5 units. Under the present lines the mirror gets a line with Num -5 and Money -40 and is posted, so the balance falls by 5 for goods that never arrived. The fresh copy n is then waiting as well, next to an input that can itself still be posted.

The second problem is repetition. If input 12 is posted, the first reversal is right: 5 came in, and 5 go out through the mirror. A second call builds another mirror with another -5 and posts that too, so 10 units leave for 5 received, and a second fresh copy appears. A double click on a page is probably enough to cause it.

The information needed to stop this already exists. The reversal writes the input's own InputID into OldInputID on the input, and the mirror gets the same value. So a positive OldInputID means either that the input has been reversed or that it is a mirror. I want both refused: the fresh positive copy already stands in for the goods, so a reversal of the mirror would only muddle the balance. State 0 marks an input that has not been posted, so these two stored fields settle the question without a new column.

I read them from the saved row through Stock_InputOP.OpenOne, not from the object in hand. A page can hold an object loaded before somebody else posted or reversed the same input, and its State and OldInputID are then out of date. If no row is found there is nothing to reverse either, so that case joins the unposted one.

Reading the saved row exposes a trap. On its way the reversal saves the whole header from this object. With an object loaded while State was 0 and an input posted since, the check on the saved row passes, but the save would put State back to 0, and the input could be posted again. So I copy the saved State into the object before reversing. For an up-to-date object that assignment alters nothing beyond raising the change flag, which setting OldInputID raises anyway.

The check is worth little if two requests can both pass it before either leaves its mark. The class has a static lock that serializes ExecRK across instances, and I take the same one around the check and the whole reversal. The mirror's ExecRK then takes it again on the same thread, which C# allows because monitors are reentrant. The cost is that other postings in the process wait while a reversal writes its documents, and I accept that for an operation that should be rare. The lock does not reach a second process, just as it does not for ExecRK today.

For the refusal I choose a quiet return over an exception. ExecRK already behaves that way on an input that is posted, and the two belong together in a caller's mind. It also keeps the signature void, so a plain bill.DeleteRk(); statement, as the tests have it, still compiles. A caller who wants to explain the refusal can look at the public State and OldInputID of the saved input. Whether the bill in that test is posted first still has to be checked, because an unposted one will now produce no documents.

Once OldInputID bars a second run, the moment at which it is written matters. At present the input is marked right after the mirror's header is saved, before the fresh copy and before any detail line. If one of those later writes failed, the input would count as reversed with nothing taken out of stock, and the new check would refuse a retry. I move the mark to after both sets of lines are written and just before the mirror is posted. A failure while writing lines then leaves the input reversible, though the half-written documents stay behind as they do today.

I considered marking only after the mirror is posted, but then a failure between the posting and the mark would invite a second withdrawal, which is exactly the fault I am removing. With the mark first, a posting that never gets going leaves a complete mirror that can be posted by itself. Without a transaction around the whole thing no order is perfect, and this one errs on the side of not touching stock twice.

The other gap is in the lines themselves. The two initializers inside the loop each list ten fields, and neither includes FactoryID or R_IsTurnOverMeterial. A line from factory 3 flagged as turnover material therefore reaches both documents with those two fields at their defaults, unless the Add call fills them, which I doubt for the factory at least. It matters most in mode 1, where posting the mirror also builds an output document from its lines, so the loss probably travels on into that document.

The two initializers are near twins, and that is how a missing field goes unnoticed in both. I replace them with one private method that copies a line for a given target header, taking InputID, R_Code and InputDate from that header and everything else from the source line. The mirror then overrides Num and Money with 0 minus the source values, as now. For the sample line the mirror still gets -5 and -40 at Price 8, the fresh copy still gets 5 and 40, and both now carry factory 3 and the flag. The header copies I leave alone, since their fields differ in ways that matter, such as the R suffix on the mirror's codes.

To hold the lock without re-indenting the whole routine, I keep DeleteRk as the entry that checks and locks, and let a private method do the writing. Some comments need to follow: the one on the static lock speaks only of ExecRK, the one on OldInputID should say that the value now bars a reversal, and the summary at the top of the file should state when DeleteRk acts.

Tests should pin down four things. Reversing an unposted input leaves stock and the number of inputs as they were. Reversing a posted one twice gives one mirror, one fresh copy and one withdrawal, and reversing the mirror gives nothing at all. A reversal through an object loaded before posting leaves the saved input with State 1. And the lines of both documents match the source in factory and turnover flag, with Num and Money negated only on the mirror.

@@ -4,8 +4,9 @@
  * new one. UpdateRedundanceData fills cached names from related tables, and UpInputMoney totals
  * the detail rows. ExecRK folds each detail line into the per-depot stock balance by weighted
  * average, issues a matching output document when InputMode is 1, and then marks the header
- * posted. DeleteRk writes a negated mirror and a fresh positive copy of the input with their
- * details, then posts the mirror; GetSn derives the next monthly serial from stored codes.
+ * posted. DeleteRk acts only on a posted input that has not been reversed: it writes a negated
+ * mirror and a fresh positive copy with their details, marks the input as reversed and posts the
+ * mirror. GetSn derives the next monthly serial from stored codes.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,8 @@
         public decimal OldInputID
         {
             // DeleteRk sets this to the original's InputID on both the original and the negated
-            // mirror, and to 0 on the fresh copy.
+            // mirror, and to 0 on the fresh copy. An input whose stored value is positive cannot
+            // be reversed again.
             set
             {
                 this._OldInputID = value;
@@ -593,8 +595,9 @@
             }
         }
         /// <summary>
-        /// Static, so ExecRK calls from every instance in this process are serialized against each
-        /// other.
+        /// Static, so ExecRK and DeleteRk calls from every instance in this process are serialized
+        /// against each other. DeleteRk posts its mirror while holding it, which is safe because
+        /// the same thread may enter the lock again.
         /// </summary>
         private static Object thislock = new Object();
         /// <summary>
@@ -872,6 +875,59 @@
         /// </summary>
         public void DeleteRk()
         {
+            // The check and the whole reversal share one lock, so of two calls for the same input
+            // the second one finds the mark left by the first and does nothing.
+            lock (thislock)
+            {
+                // The stored row decides, because this object may have been loaded before the
+                // input was posted or reversed elsewhere.
+                Stock_Input si = Stock_InputOP.OpenOne(InputID);
+                if (si == null || si.State == 0)
+                {
+                    // Never posted, so stock holds nothing of it to take back.
+                    return;
+                }
+                if (si.OldInputID > 0)
+                {
+                    // Already reversed, or itself the mirror of a reversal.
+                    return;
+                }
+                // The reversal saves this whole header, so an outdated State must not turn the
+                // input back into an unposted one.
+                State = si.State;
+                ReverseRk();
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of one detail line that belongs to the target header; quantity
+        /// and money keep their sign.
+        /// </summary>
+        private static Stock_InputDetail CopyDetail(Stock_InputDetail id, Stock_Input target)
+        {
+            return new Stock_InputDetail()
+            {
+                InputID = target.InputID,
+                MeterialBreedID = id.MeterialBreedID,
+                MeterialID = id.MeterialID,
+                FactoryID = id.FactoryID,
+                R_IsTurnOverMeterial = id.R_IsTurnOverMeterial,
+                Money = id.Money,
+                Note = id.Note,
+                Num = id.Num,
+                Price = id.Price,
+                DirectPrice = id.DirectPrice,
+                R_Code = target.Code,
+                InputDate = target.InputDate
+            };
+        }
+
+        /// <summary>
+        /// Writes the mirror and the fresh copy and posts the mirror; DeleteRk calls it under the
+        /// lock after checking that the input may be reversed.
+        /// </summary>
+        private void ReverseRk()
+        {
             // m is the negated mirror of this input: the same fields, both codes suffixed with R,
             // the note marked, and InputMoney negated.
             Stock_Input m = new Stock_Input();
@@ -897,10 +953,6 @@
             Stock_InputOP.Add(m);
             m.OldInputID = InputID;
             Stock_InputOP.Edit(m);
-
-            // The original keeps its State but records its own InputID in OldInputID.
-            OldInputID = InputID;
-            Stock_InputOP.Edit(this);
 
             // n is a fresh positive copy with OldInputID 0; it gets its code from GetSn only after
             // Add and is left unposted with State 0.
@@ -932,33 +984,19 @@
             // under n; Price and DirectPrice keep their sign while Num and Money flip together.
             foreach (Stock_InputDetail id in ido.GetData(" InputID = " + InputID.ToString()))
             {
-                Stock_InputDetailOP.Add(new Stock_InputDetail()
-                {
-                    InputID = m.InputID,
-                    MeterialBreedID = id.MeterialBreedID,
-                    MeterialID = id.MeterialID,
-                    Money = 0 - id.Money,
-                    Note = id.Note,
-                    Num = 0- id.Num,
-                    Price = id.Price,
-                    DirectPrice = id.DirectPrice,
-                    R_Code = m.Code,
-                    InputDate=m.InputDate
-                });
-                Stock_InputDetailOP.Add(new Stock_InputDetail()
-                {
-                    InputID = n.InputID,
-                    MeterialBreedID = id.MeterialBreedID,
-                    MeterialID = id.MeterialID,
-                    Money =id.Money,
-                    Note = id.Note,
-                    Num = id.Num,
-                    Price = id.Price,
-                    DirectPrice = id.DirectPrice,
-                    R_Code = n.Code,
-                    InputDate = n.InputDate
-                });
-            }
+                Stock_InputDetail line = CopyDetail(id, m);
+                line.Num = 0 - id.Num;
+                line.Money = 0 - id.Money;
+                Stock_InputDetailOP.Add(line);
+                Stock_InputDetailOP.Add(CopyDetail(id, n));
+            }
+
+            // The original keeps its State and records its own InputID in OldInputID, which bars a
+            // second reversal. The mark waits until both copies have their lines, so a failure
+            // while writing them leaves the input reversible.
+            OldInputID = InputID;
+            Stock_InputOP.Edit(this);
+
             // Only the mirror is posted, so its negative quantities take back from stock what the
             // original added, while n waits for a separate ExecRK. In mode 1 this also builds an
             // output document from the negative lines.
